The expense-entry form fixes its period when it opens and never checks it again. If the month-end close for that month runs while the form is open, or if the form opens on a month that already has a closed total, pressing OK finds no open row and quietly inserts a fresh unclosed row into the closed month. The result is a duplicate, reopened total for that month. The form should recognise a closed month, show its closed figures for reference only, and refuse to save anything into it, whether the close happened before the form opened or while it was open.

Today the form keeps dt1 for its whole lifetime. The header comment says this is deliberate: a month-end close that runs later does not move the period of a form that is already open. Every query except the insert filters with sqlWhere, which matches only rows with CloseAccounts=0 in dt1's calendar month. Load fills the three text boxes from the first open row, if one exists. OK validates the three numbers and counts open rows for the month. A count of zero turns the statement into an insert with CloseAccounts false. Otherwise it is an update of the open row.

The gap is in what a count of zero means. It is treated as "nothing has been entered for this month yet". It also fits "this month has already been closed", because closed rows fail the CloseAccounts=0 filter. In that case OK inserts a new open row next to the closed one and reports 本期费用保存成功. The closed month now has a second, editable total. Whatever later reads open rows for that period would pick it up.

Take an example. dt1 is March 2024, and TBRealityCostSum holds one March row with CloseAccounts set, and no open March row. Under the present lines, Load finds no open row and leaves the three boxes empty. The user types 100, 200 and 300. The open count is 0, so a new March row with those amounts and CloseAccounts false is inserted, and the success notice is shown. Under the new lines, Load sees no open row, checks for a closed one and finds it. It shows that row's three amounts, makes the boxes read-only and disables OK. It then shows 2024年3月已结账，本期费用不能再修改! for five seconds, and nothing can be written.

There is a second path, where the close runs after the form has loaded. Say the form opened on an open March row with 100, 200, 300, and the close then flips that row's flag. The user changes the material figure to 150 and presses OK. Today the open count is 0, so the form inserts a new open row with 150, 200, 300. With the change, the zero count leads to a check for a closed row in the same month. The check finds one, so the form locks itself and writes nothing. The race can also fall between the count and the write: the count sees the open row, then the close runs, and the update matches no row. That case now goes through the same closed-row check before the generic 本期费用保存失败! notice. The user then sees why the save failed instead of being invited to retry something that can never succeed.

I express "closed" as a second filter beside sqlWhere. It has the same DATEDIFF month test and the same single @dt1 parameter, but uses CloseAccounts<>0. A PeriodClosed helper counts rows through MYExecuteScalar exactly as OK already does. A LockClosedPeriod helper loads the closed row through ExecuteDataTable, shows its figures, and sets the three text boxes read-only, disables cmd_OK and shows the notice. The load, the pre-save check and the failure branch all end in the same state, so there is one place that defines what a locked form looks like. Filling the three boxes from a row is pulled into a small ShowFigures helper, because the open row and the closed row need the same three assignments.

An alternative the code suggests is to re-read CMS_Initialiseinstall.PNotCosingDate at save time and refuse if it no longer equals dt1. I prefer asking the table directly. It is the same data the save would touch, and it covers a form opened on a month that is closed in the table whatever the static says. I also do not know that the static is refreshed by the close. The header comment only says the form is insulated from it.

I keep the rule narrow on purpose. The form locks only when there is no open row and there is a closed row. If an open row exists, Load keeps showing it as editable and OK keeps updating it, exactly as now. If neither exists, the insert still happens, so the ordinary first entry for a new month is untouched. A month that somehow has both an open and a closed row stays editable through its open row, which is today's behaviour for that row.

Locking replaces whatever the user typed with the closed figures. That loses their unsaved input, but it is the honest display: those numbers are what the month holds and what will stay. The Cancel button is not touched, so the user can still leave. The notice uses mb2 with the same 5000 ms timeout as the existing failure message, since it reports a refusal rather than a success.

Showing a message box from the Load handler happens before the form is first painted. The autoTimeCloseMessageBox calls are already used from event handlers in this form, so calling one from Load should be fine. Disabling cmd_OK also means the validation path cannot be reached on a locked form. ReadOnly on the text boxes stops casual edits even though the button is already off.

Comments have to follow the behaviour. The file header now says that a closed month is shown read-only and that saving into a month closed in the meantime is refused. The comment above the count explains both meanings of a zero count. The comment above the write names the locked outcome alongside the retry case. Callers only construct the form with new CM_Cost(), so no visible signature changes. sqlWhere, the insert and the update statements are unchanged, and so is the positional parameter order the existing comment describes.

A test should pin down four situations for one month. With no rows at all, an insert happens with CloseAccounts false. With one open row, that row is updated and no second row appears. With only a closed row, Load leaves OK disabled and the boxes read-only with the closed amounts, and no new row can be created. With an open row that is closed between load and OK, pressing OK leaves the row count unchanged and ends in the locked state rather than the success notice.

@@ -1,9 +1,11 @@
 /*
  * Edits the three expense totals for the current unclosed month. On load it shows the existing
- * open TBRealityCostSum row for that month, if there is one. OK checks the three numbers, then
- * updates that row or inserts a new one. dt1 is read from the static PNotCosingDate when the form
- * is created, so a month-end close run later does not change the period of a form that is already
- * open.
+ * open TBRealityCostSum row for that month, if there is one. If the month has no open row but
+ * already has a closed one, the closed figures are shown read-only and OK is disabled. OK checks
+ * the three numbers, then updates the open row or inserts a new one, and refuses to write into a
+ * month that has been closed in the meantime. dt1 is read from the static PNotCosingDate when the
+ * form is created, so a month-end close run later does not change the period of a form that is
+ * already open.
  */
 using System;
 using System.Data;
@@ -23,6 +25,11 @@
         /// that are not yet closed.
         /// </summary>
         const string sqlWhere = " where CloseAccounts=0 and DATEDIFF('m',Productionperiod,@dt1)=0";
+        /// <summary>
+        /// Counterpart of sqlWhere: rows in dt1's calendar month that the month-end close has
+        /// already closed.
+        /// </summary>
+        const string sqlClosed = " where CloseAccounts<>0 and DATEDIFF('m',Productionperiod,@dt1)=0";
         AutoTimeClose mb1 = new AutoTimeClose();
         AutoTimeClose2 mb2 = new AutoTimeClose2();
 
@@ -37,9 +44,12 @@
             DataTable dt = DbHelperOleDb.ExecuteDataTable("select * from TBRealityCostSum" + sqlWhere, new OleDbParameter("@dt1", dt1));
             if (dt.Rows.Count != 0)
             {
-                txt_RealityMaterialSum.Text = dt.Rows[0]["RealityMaterialSum"].ToString();
-                txt_RealityWorkSum.Text = dt.Rows[0]["RealityWorkSum"].ToString();
-                txt_RealityMakeSum.Text = dt.Rows[0]["RealityMakeSum"].ToString();
+                ShowFigures(dt.Rows[0]);
+            }
+            else if (PeriodClosed())
+            {
+                // No open row, but the month is already closed: show its figures for reference only.
+                LockClosedPeriod();
             }
         }
 
@@ -77,23 +87,71 @@
                 new OleDbParameter("@dt1", dt1)
             };
             string sql = "update TBRealityCostSum set RealityMaterialSum=@RealityMaterialSum, RealityWorkSum=@RealityWorkSum, RealityMakeSum=@RealityMakeSum" + sqlWhere;
-            // A count of zero means no open row exists for this month, so the statement becomes an
-            // insert with CloseAccounts set to false; otherwise the existing row is updated.
+            // A count of zero means no open row exists for this month. If the month already has a
+            // closed row, the close has run since the form was opened: nothing is written and the
+            // form is locked. Otherwise the statement becomes an insert with CloseAccounts set to
+            // false; a nonzero count keeps the update of the existing row.
             if (Convert.ToInt32(DbHelperOleDb.MYExecuteScalar("select count(*) from TBRealityCostSum" + sqlWhere, new OleDbParameter("@dt1", dt1))) == 0)
             {
+                if (PeriodClosed())
+                {
+                    LockClosedPeriod();
+                    return;
+                }
                 sql = "insert into TBRealityCostSum(RealityMaterialSum,RealityWorkSum,RealityMakeSum,Productionperiod,CloseAccounts) values(@RealityMaterialSum,@RealityWorkSum,@RealityMakeSum,@dt1,false)";
             }
-            // If no row is affected, a failure notice is shown and the form stays open so the user
-            // can retry.
+            // If no row is affected because the month was closed between the count and the
+            // update, the form is locked; for any other failure a notice is shown and the form
+            // stays open so the user can retry.
             if (DbHelperOleDb.MyExecuteNonQuery(sql, parameters) > 0)
             {
                 mb1.autoTimeCloseMessageBox(3000, "本期费用保存成功!");
                 Close();
             }
+            else if (PeriodClosed())
+            {
+                LockClosedPeriod();
+            }
             else
             {
                 mb2.autoTimeCloseMessageBox(5000, "本期费用保存失败!");
             }
+        }
+
+        /// <summary>
+        /// Fills the three amount boxes from one TBRealityCostSum row.
+        /// </summary>
+        private void ShowFigures(DataRow row)
+        {
+            txt_RealityMaterialSum.Text = row["RealityMaterialSum"].ToString();
+            txt_RealityWorkSum.Text = row["RealityWorkSum"].ToString();
+            txt_RealityMakeSum.Text = row["RealityMakeSum"].ToString();
+        }
+
+        /// <summary>
+        /// True when dt1's month already has a closed row, i.e. the month-end close has run for it.
+        /// </summary>
+        private bool PeriodClosed()
+        {
+            return Convert.ToInt32(DbHelperOleDb.MYExecuteScalar("select count(*) from TBRealityCostSum" + sqlClosed, new OleDbParameter("@dt1", dt1))) > 0;
+        }
+
+        /// <summary>
+        /// Shows the closed figures of dt1's month, replacing any unsaved input, makes the amounts
+        /// read-only and disables OK so nothing more can be written for this period.
+        /// </summary>
+        private void LockClosedPeriod()
+        {
+            DataTable closed = DbHelperOleDb.ExecuteDataTable("select * from TBRealityCostSum" + sqlClosed, new OleDbParameter("@dt1", dt1));
+            if (closed.Rows.Count != 0)
+            {
+                ShowFigures(closed.Rows[0]);
+            }
+            txt_RealityMaterialSum.ReadOnly = true;
+            txt_RealityWorkSum.ReadOnly = true;
+            txt_RealityMakeSum.ReadOnly = true;
+            cmd_OK.Enabled = false;
+            mb2.autoTimeCloseMessageBox(5000, dt1.ToString("yyyy年M月") + "已结账，本期费用不能再修改!");
         }
 
         private void cmd_Cancel_Click(object sender, EventArgs e)
